The design-by cutscene decides what to do from the clip's current frame rather than from where the cutscene actually is. A beat pulses the clip whenever it sits on frame 1, including while it is still hidden and at the very start of the cutscene. A late call to start the dance rewinds a running cutscene to frame 1. Starting the cutscene before the dance leaves the clip invisible. Each call should act only in its own phase: pulses only while dancing, no rewind once playing, a visible clip, and one hand-off to the tree-break scene.

The class drives one clip through three entry points. `startDance` makes the clip visible and calls `gotoAndStop(1)`. `onBeat` returns early when `currentFrame > 1` and otherwise adds an `EffectScaleBackTo1` pulse of 1.2 by 1.2. `startAnim` wires the music-synced stepper to the last frame, schedules the frame cues and takes over the camera. `onEndAnim` turns off the clip follower and calls the map's `logicBreakTree.startAnim()`. None of them remembers which of these has already happened. The only state anyone reads is the clip's frame number and its `visible` flag.

That frame number is a poor stand-in for the cutscene's state. "Frame is 1" is true in at least three different situations. The first is before `startDance`, while the constructor has set the clip invisible; it then probably sits on its default first frame. The second is during the dance. The third is the opening moments of `startAnim`, when the stepper has been enabled but the music has probably not yet carried the clip past frame 1. `onBeat` pulses in all three, though only the second is meant.

Here is the first example. A beat arrives before the dance has been shown. Today `currentFrame` is probably 1, `1 > 1` is false, and a pulse is added to an invisible clip. The effect is wasted at best, and at worst it is still running when the clip appears. With explicit phases the clip is still hidden, `onBeat` returns, and nothing is added. The same holds for a beat that lands just after `startAnim`. Today it scales the clip to 1.2 as the landing begins; with phases the cutscene is playing and the beat is ignored.

`startDance` has the reverse problem. It always snaps the clip to frame 1. The map calls it from its own flow, and `startAnim` is fired from a 2000 ms timer there, so the ordering rests on timing, not on anything this class enforces.

Here is the second example. The cutscene is at frame 150 and a `startDance` call arrives. Today the clip jumps back to frame 1. `onBeat` then sees `1 > 1` as false and starts pulsing again, while the stepper pushes the frame forward to follow the music. With phases the call is ignored, because the dance only starts from the hidden phase, and the clip stays at frame 150.

`startAnim` never sets `visible`. It depends on `startDance` having run first. If the dance is skipped or arrives late, the whole sequence still plays out of sight: the camera follows `camFollowMc`, the land, charge and fire sounds play, and the explosion burst fires. Showing the clip at the start of `startAnim` costs nothing when it is already visible and fixes that case.

A second `startAnim` call is harmful too. It would add a second set of eight `LogicCallbackOnFrame` components, so every shake, sound and the 80-explosion burst would play twice. It would also create a second `LogicCamFollowMovieClip` on the map actor. `onEndAnim` only disables the one stored in `logicCam`, so the first follower would keep moving the camera after the hand-off. Letting only the first call through keeps the cues and the camera owner single. Likewise, if the stepper's reach callback ever fired more than once, which I think is unlikely but have not checked, the tree-break scene would be started twice. Gating `onEndAnim` on the playing phase closes that path as well.

I considered keeping the frame check and adding a `visible` check next to it in `onBeat`. That fixes the hidden case but not the opening frames of the cutscene, where the clip is both visible and on frame 1. It also does nothing for the rewinding `startDance` or the doubled `startAnim`. Separate boolean flags per method would work, but four states spread over booleans can contradict each other. A small private enum with hidden, dancing, playing and finished states says the same thing in one field. Each entry point then reads as "only from these phases".

The transitions are these. `startDance` moves from hidden to dancing and does nothing otherwise. A second dance call while already dancing is also a no-op; today it would only re-run `gotoAndStop(1)` on a clip that is already stopped there, so nothing is lost. `startAnim` moves from hidden or dancing to playing, sets `visible`, and otherwise returns before touching the stepper. `onEndAnim` moves from playing to finished and only then disables `logicCam` and starts the tree break. `onBeat` pulses only in the dancing phase.

The normal path is dance first, then the timer fires `startAnim`, then the clip reaches its last frame. On that path the outward behaviour is unchanged. The pulses happen during the dance exactly as before, since the dance holds the clip on frame 1. After `startAnim` the pulses stop, as they did once the frame passed 1, just without the brief window on frame 1. The cues, sounds, camera hand-over and tree-break call keep their order and values. No name that the map relies on changes. `startDance`, `startAnim`, `onBeat` and the constructor keep their signatures, and the new enum and field are private.

Comments that describe the old gating have to follow. The header says onBeat does nothing "once the clip has moved past frame 1", and that is no longer the rule. It needs to describe the phases, and it needs to state that a late dance call is ignored, that `startAnim` shows the clip and runs once, and that the hand-off happens once. The new guards carry short comments saying why they exist. The existing camera comment in `startAnim` stays true, because `onEndAnim` still only disables its own follower.

A test should pin down several behaviours. A beat before `startDance` adds no scale effect. A beat after `startAnim` adds none, even while `currentFrame` is 1. A `startDance` after `startAnim` leaves the frame where it was. `startAnim` without a prior dance leaves the clip visible. Two `startAnim` calls produce one set of frame cues and one camera follower. `onEndAnim` starts the tree break exactly once.

@@ -1,11 +1,15 @@
 /*
  * Plays the boss landing and laser cutscene in time with the boss music and hands off to the
  * tree-breaking scene when it ends. The constructor hides the clip and builds a disabled
- * music-synced frame stepper, which start adds to this actor. startDance shows the clip at frame
- * 1, where onBeat pulses its scale; once the clip has moved past frame 1, onBeat does nothing.
- * startAnim plays to the last frame, schedules shakes, sounds and an explosion burst on fixed
- * frames, and points the camera at a child clip. When the end is reached, that camera is disabled
- * and the map's break-tree startAnim is called.
+ * music-synced frame stepper, which start adds to this actor. The clip moves through four
+ * phases, hidden, dancing, playing and finished, and each entry point only acts in the phase it
+ * belongs to. startDance shows the clip at frame 1 and enters the dancing phase, in which onBeat
+ * pulses its scale; in any other phase onBeat does nothing, whatever frame the clip is on. A
+ * startDance that comes once the cutscene has begun is ignored, so it cannot rewind the clip.
+ * startAnim shows the clip even if the dance never ran, plays to the last frame, schedules
+ * shakes, sounds and an explosion burst on fixed frames, and points the camera at a child clip;
+ * a second call is ignored. When the end is reached, that camera is disabled and the map's
+ * break-tree startAnim is called, once.
  */
 using System;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -21,6 +25,18 @@
 	private LogicGotoFrameSyncWithMusic logicGotoFrame;
 
 	private LogicCamFollowMovieClip logicCam;
+
+	// Where the cutscene is. The clip's frame number cannot tell these apart, because it is 1
+	// while hidden, while dancing and at the very start of the cutscene.
+	private enum Phase
+	{
+		Hidden,
+		Dancing,
+		Playing,
+		Finished
+	}
+
+	private Phase phase = Phase.Hidden;
 
 	public LogicMapParadise_DesignBy(LogicMapParadise pLogicMapParadise, MovieClip pAnim_designBy)
 	{
@@ -39,12 +55,29 @@
 
 	public void startDance()
 	{
+		// The dance only starts from the hidden clip. Once the cutscene runs, going back to
+		// frame 1 would rewind it and bring the beat pulses back.
+		if (this.phase != Phase.Hidden)
+		{
+			return;
+		}
+		this.phase = Phase.Dancing;
 		this.anim_designBy.visible = true;
 		this.anim_designBy.gotoAndStop(1);
 	}
 
 	public void startAnim()
 	{
+		// A repeated call would stack a second set of frame cues and a second camera follower,
+		// so only the first one runs.
+		if (this.phase == Phase.Playing || this.phase == Phase.Finished)
+		{
+			return;
+		}
+		this.phase = Phase.Playing;
+		// The clip is normally already shown by startDance, but the cutscene must not play
+		// hidden when the dance was skipped.
+		this.anim_designBy.visible = true;
 		this.logicGotoFrame.music = this.logicMapParadise.logicMusic.musicParadiseBoss.sfxViewDynamic;
 		// The target is the last frame, and reaching it calls onEndAnim, which chains into the
 		// tree-break scene.
@@ -85,13 +118,21 @@
 
 	private void onEndAnim()
 	{
+		// The tree-break scene is started once, and only from a cutscene that is playing.
+		if (this.phase != Phase.Playing)
+		{
+			return;
+		}
+		this.phase = Phase.Finished;
 		this.logicCam.enabled = false;
 		this.logicMapParadise.logicBreakTree.startAnim();
 	}
 
 	internal void onBeat()
 	{
-		if (this.anim_designBy.currentFrame > 1)
+		// Only the dance pulses. Gating on the frame let beats through while the clip was still
+		// hidden and during the first frames of the cutscene, where the frame is still 1.
+		if (this.phase != Phase.Dancing)
 		{
 			return;
 		}
